The two handlers behind the pif and oblig counters repeat the same parsing code almost line for line: squeezing spaces, tidying separators, splitting into lines, taking the two-part lines and summing the number in brackets. Only the separator handling really differs, and that difference is hard to spot inside the copy. Any fix to the parsing now has to be made twice, and the copies can quietly drift apart. I want the parsing to live in one place, with each button keeping exactly the counts, sums and failure behaviour it has today.

Today InitPif_Click and InitOblig_Click have the same shape. Each checks that tabMain has a DataContext, casts it to AnketaViewModel, and reads a text field from RatingReg. If the text is not empty, it runs a chain of Replace calls, splits the text on Environment.NewLine, splits each line on a separator, and for every line with exactly two parts it strips "]" from the second part, trims it, passes it to Convert.ToInt64 and counts the line. The two totals are written back only after the loop. The handlers differ in only three ways: which field they read, which pair of fields they write, and the separator rules.

The separator rules are the part a reader most needs to notice, and they are the hardest to see because they sit in the middle of a long Replace chain. The pif handler also rewrites "] [" and "]-[" to "][" and then splits on "][". The oblig handler rewrites neither and splits on "]-[". The oblig comment spells this out, but when two blocks are otherwise identical a difference like this looks like an accident. Someone who edits one copy will probably forget the other.

My plan is a single private static helper, TryCountRows. It takes the text, a flag saying whether the bracket separators are joined to "][", and the separator to split on. It returns the count and the sum through out parameters, and returns false when the text is empty. Each handler then keeps only its own concerns: finding the view model, choosing its field and its rules, and writing its two fields when the helper returns true. I considered having the helper write to RatingReg directly. That would mean passing property names or delegates around, and the two fields per handler are simpler to assign at the call site. A bool return plus two out values fits the existing "empty text leaves the fields alone" behaviour.

The order of the Replace calls has to stay exactly as it is. The helper applies the common replacements first, for four, three and two spaces, then "] -" and "- [". After those, and only when the flag is set, it applies the "] [" and "]-[" rewrites. The " " + Environment.NewLine replacement comes last. This is the same sequence the pif handler uses today, and with the flag cleared it is the same sequence the oblig handler uses, so neither input path changes. I also checked whether the bracket rewrites and the trailing-space rewrite could affect each other. Neither can create or consume a match for the other, so even the ordering question is moot. I still keep the original order so nobody has to work that out again.

Failure behaviour must also stay as it is. A non-numeric second part makes Convert.ToInt64 throw today, and because the totals are assigned only after the loop, pifnum/pifface or oblignum/obligface stay unchanged. In the new shape the exception leaves the helper before it returns, so the handler never reaches its assignments. The out variables are written by reference inside the helper, but they are locals of the handler and are discarded when the exception propagates. The stored fields stay untouched, as before. I move the comment about this into the helper and reword it so it says the caller never stores the totals, which is now the accurate description.

A null text field throws a NullReferenceException at text.Length today. The helper reads text.Length first, so it throws the same exception at the same logical point. Empty text returns false before any parsing, and the handler skips both assignments, matching the current "Empty text leaves pifnum and pifface as they were" comment. I keep that comment at the pif call site.

The DataContext check and the "as AnketaViewModel" cast stay in each handler unchanged. Today a non-null DataContext of the wrong type leads to a NullReferenceException on the next line. I am not turning that into a silent return, because that would change behaviour this task does not ask about. That is also why I do not pull the view-model lookup into a helper. It is two lines, and wrapping it while keeping the odd exception would not make it clearer.

Here is an example for pif with "[Fund A] - [1500]" and "[Fund B] [250]" on two lines. Today the first line becomes "[Fund A]-[1500]" and then "[Fund A][1500]", and the second becomes "[Fund B][250]". Both split on "][" into two parts, giving "1500" and "250", so pifnum is 2 and pifface is 1750. Under the new code the helper is called with the flag set and separator "][". It performs the same rewrites and split and returns 2 and 1750, which the handler stores.

For oblig with "[A]-[5]" and "[B] [7]", today the first line splits on "]-[" into "[A" and "5]" and counts, giving 5. The second has no "]-[" and stays one part, so it is skipped. The result is oblignum 1 and obligface 5. The new call clears the flag and passes "]-[", so "] [" is not rewritten and the result is again 1 and 5. The existing comment about "[A] [5]" being skipped still holds, and I keep it beside the call where the flag is chosen.

The comment describing how "[Fund A][1500]" splits moves into the helper's loop. I adjust it to say this applies when the separator is "][", since the helper now serves both separators. The file header says each handler squeezes spaces, tidies separators and takes the two-part lines. That stays true, because both still do so through the shared helper.

A test should pin both example inputs above, plus a few edge cases. One is a line with two separators, such as "[A][1][2]" for pif, which gives three parts and must be skipped. Another is a line with a trailing space before the newline. A third is a non-numeric amount, which should throw and leave the previously stored totals in place. An empty field should also leave the totals alone. Nothing outside this control depends on the handlers' internals. The main window only holds the control as ctrlRatingRegEmitentOther, and the tree refers to it by its ID string, so the public surface does not change.

@@ -51,34 +51,12 @@
             if ((Application.Current.MainWindow as MainWindow).tabMain.DataContext != null)
             {
                 AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-                int num = 0;
-                long face = 0;
-                string[] rows;
-                string[] props;
-                string text = anketaViewModel.AnketaModel.Anketa.RatingReg.pif;
+                int num;
+                long face;
                 // Empty text leaves pifnum and pifface as they were. Otherwise both are replaced
                 // by fresh totals, not added to the old ones.
-                if (text.Length > 0)
+                if (TryCountRows(anketaViewModel.AnketaModel.Anketa.RatingReg.pif, true, "][", out num, out face))
                 {
-                    // Separator spellings are all rewritten to "][". For example "[Fund A] -
-                    // [1500]" becomes "[Fund A]-[1500]" and then "[Fund A][1500]".
-                    text = text.Replace("    ", " ").Replace("   ", " ").Replace("  ", " ").Replace("] -", "]-").Replace("- [", "-[").Replace("] [", "][").Replace("]-[", "][").Replace(" " + Environment.NewLine, Environment.NewLine);
-                    rows = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string oneRow in rows)
-                    {
-                        // "[Fund A][1500]" splits into "[Fund A" and "1500]". A line with no
-                        // separator or with more than one gives a part count other than two and is
-                        // skipped.
-                        props = oneRow.Split(new string[] { "][" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (props.Length == 2)
-                        {
-                            string face1 = props[1].Replace("]", "").Trim();
-                            num++;
-                            // A non-numeric second part makes Convert.ToInt64 throw. The totals
-                            // are written only after the loop, so they then stay unchanged.
-                            face += Convert.ToInt64(face1);
-                        }
-                    }
                     anketaViewModel.AnketaModel.Anketa.RatingReg.pifnum = num;
                     anketaViewModel.AnketaModel.Anketa.RatingReg.pifface = face;
                 }
@@ -90,31 +68,54 @@
             if ((Application.Current.MainWindow as MainWindow).tabMain.DataContext != null)
             {
                 AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-                int num = 0;
-                long face = 0;
-                string[] rows;
-                string[] props;
-                string text = anketaViewModel.AnketaModel.Anketa.RatingReg.oblig;
-                if (text.Length > 0)
+                int num;
+                long face;
+                // Unlike the pif handler, this one rewrites neither "] [" nor "]-[" to "][".
+                // The lines are split on "]-[", so a line written as "[A] [5]" is skipped.
+                if (TryCountRows(anketaViewModel.AnketaModel.Anketa.RatingReg.oblig, false, "]-[", out num, out face))
                 {
-                    // Unlike the pif handler, this one rewrites neither "] [" nor "]-[" to "][".
-                    // The lines are split on "]-[", so a line written as "[A] [5]" is skipped.
-                    text = text.Replace("    ", " ").Replace("   ", " ").Replace("  ", " ").Replace("] -", "]-").Replace("- [", "-[").Replace(" " + Environment.NewLine, Environment.NewLine);
-                    rows = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string oneRow in rows)
-                    {
-                        props = oneRow.Split(new string[] { "]-[" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (props.Length == 2)
-                        {
-                            string face1 = props[1].Replace("]", "").Trim();
-                            num++;
-                            face += Convert.ToInt64(face1);
-                        }
-                    }
                     anketaViewModel.AnketaModel.Anketa.RatingReg.oblignum = num;
                     anketaViewModel.AnketaModel.Anketa.RatingReg.obligface = face;
                 }
             }
         }
+
+        // Squeezes runs of spaces and tidies the separators, then counts the lines that split on
+        // separator into exactly two parts and sums the number in the second part. Returns false
+        // for empty text, so the caller leaves its stored totals as they were.
+        private static bool TryCountRows(string text, bool joinBrackets, string separator, out int num, out long face)
+        {
+            num = 0;
+            face = 0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            text = text.Replace("    ", " ").Replace("   ", " ").Replace("  ", " ").Replace("] -", "]-").Replace("- [", "-[");
+            if (joinBrackets)
+            {
+                // Separator spellings are all rewritten to "][". For example "[Fund A] -
+                // [1500]" becomes "[Fund A]-[1500]" and then "[Fund A][1500]".
+                text = text.Replace("] [", "][").Replace("]-[", "][");
+            }
+            text = text.Replace(" " + Environment.NewLine, Environment.NewLine);
+            string[] rows = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string oneRow in rows)
+            {
+                // With "][" as separator, "[Fund A][1500]" splits into "[Fund A" and "1500]". A
+                // line with no separator or with more than one gives a part count other than two
+                // and is skipped.
+                string[] props = oneRow.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                if (props.Length == 2)
+                {
+                    string face1 = props[1].Replace("]", "").Trim();
+                    num++;
+                    // A non-numeric second part makes Convert.ToInt64 throw. The caller then
+                    // never stores the totals, so they stay unchanged.
+                    face += Convert.ToInt64(face1);
+                }
+            }
+            return true;
+        }
     }
 }
